Rectangles can be merged into the smallest one that holds both, but there is no way to ask for the area two of them share. Anyone who needs to cut one rectangle down to another has to work out the edges by hand and deal with the no-overlap case alone. Please offer the shared area for both our integer rectangles and Unity's Rect, with a well-defined empty answer.

The two union helpers are the only operations here that combine a pair of rectangles, and both go outward: they take the smaller top, the larger right and the larger bottom, then build the result from those edges. The opposite question, which part belongs to both, has no answer. A caller cannot derive it from the union either, because the union of two distant rectangles also covers the gap between them.

The arithmetic is the union's with Math.Min and Math.Max swapped: the larger left and top, the smaller right and bottom. Take (0, 0, 100x50) and (80, 30, 40x40). GetUnionWith gives (0, 0, 120x70) today and keeps doing so. GetIntersectionWith gives left 80, top 30, right 100 and bottom 50, so (80, 30, 20x20). I want it in both forms, because the union already comes as an integer method and as a static one on Rect. Sending Rect callers through the integer type would round their fractions away.

The part that needs care is when nothing is shared. For (0, 0, 10x10) and (20, 5, 10x10) the edges come out as left 20 and right 10, so building the result blindly gives a width of -10 beside a height of 5. If the two are apart on both axes, both sizes go negative and their product even looks like a real area. So I check each axis separately and return the empty value if either has nothing left. I considered keeping the position and setting only the size to zero, but a position that belongs to neither rectangle invites misuse. AllZerosInstance and UnityRect_Empty already serve callers as the blank starting value, so they are the natural answer. One trap remains: feeding that empty result into a union pulls the origin in, so a caller should test Width first. The comments name the empty value so that this test is easy to find.

Rectangles that merely touch count as sharing nothing. With (0, 0, 10x10) and (10, 0, 10x10), left and right are both 10, and since the right edge is outside a rectangle, no point lies in both. That is why the comparison is right <= left and not a strict one. An input with zero or negative width falls into the same branch, because its right edge is never beyond its left. No separate guard is needed for it.

Neither union changes its result, so existing callers are unaffected. Tests should pin down the partial overlap above, one rectangle fully inside the other returning the inner one, the same answer with the arguments swapped, touching edges, and separation on one axis and on both. The Rect form deserves a fractional case too: (0, 0, 1.5, 1) with (1, 0, 2, 1) should give a width of 0.5, which would show at once if rounding crept in.

@@ -62,6 +62,20 @@
     }
 
     /// <summary>
+    /// The part that this rectangle and Other share, or AllZerosInstance when they share none.
+    /// Rectangles that only touch share none, since the right and bottom edges are outside.
+    /// </summary>
+    public ZenmevelRectangle GetIntersectionWith( ZenmevelRectangle Other ) {
+        int left = Math.Max( X, Other.X );
+        int top = Math.Max( Y, Other.Y );
+        int right = Math.Min( X + Width, Other.X + Other.Width );
+        int bottom = Math.Min( Y + Height, Other.Y + Other.Height );
+        if ( right <= left || bottom <= top )
+            return AllZerosInstance;
+        return Create( left, top, right - left, bottom - top );
+    }
+
+    /// <summary>
     /// A copy grown by Amount on every side; this rectangle is left unchanged.
     /// </summary>
     public ZenmevelRectangle ExpandInAllDirections( int Amount ) {
@@ -87,6 +101,20 @@
         return new Rect( left, top, right - left, bottom - top );
     }
 
+    /// <summary>
+    /// The part that both share, or UnityRect_Empty when they share none or only touch.
+    /// Nothing is rounded.
+    /// </summary>
+    public static Rect UnityRect_Intersection( Rect First, Rect Second ) {
+        float left = Math.Max( First.x, Second.x );
+        float top = Math.Max( First.y, Second.y );
+        float right = Math.Min( First.x + First.width, Second.x + Second.width );
+        float bottom = Math.Min( First.y + First.height, Second.y + Second.height );
+        if ( right <= left || bottom <= top )
+            return UnityRect_Empty;
+        return new Rect( left, top, right - left, bottom - top );
+    }
+
     public override string ToString() {
         return "(" + X + ", " + Y + ", " + Width + "x" + Height + ")";
     }
